The timer handler can only be polled: code that needs to react when a timer runs out has to call IsTimerEnd on every frame and keep track of whether it has already reacted. The game logic checks the playing timer this way and then removes it and sets up the score timer. I want to be able to hand the handler something to run when a timer ends, either when setting the timer or later, and have it run once per ending. Reacting by removing or setting timers must be safe. Existing calls and polling must behave exactly as they do now.

Today a timer is a TimerObject in the shared static timerCollection. UpdateTimers walks that dictionary on every FixedUpdate and steps each started, unpaused, unended timer. A count-up timer compares Counter against CountUpDuration before stepping. A countdown compares CountDownDuration against zero. When the limit has been reached, IsEnded becomes true. Nothing else happens at that point. The only way to learn about it is IsTimerEnd, which callers have to poll. The game core probably does exactly that each frame for the start and playing timers. Once the playing timer reports ended, it removes that timer and sets and starts the score timer.

What I want is a notification: a callback that runs once when a timer's IsEnded flips from false to true. The natural home for it is the TimerObject itself, as a System.Action field next to the flags it belongs with. I write it as System.Action rather than adding a using System directive. UnityEngine and System both define names such as Object and Random, and I would rather not invite an ambiguity into a file that currently has none.

Callers need two ways to attach it. The first is a four-argument SetTimer that takes the callback along with the id, duration and direction. The existing three-argument SetTimer becomes a one-line forwarder that passes null, so every current call resolves to the same overload and builds the same timer with no callback. That includes the game core's SetTimer for the score slot and the test's SetTimer(1, 3, false). Null is unambiguous in the forwarder because there is only one four-argument overload.

The second is SetTimerEndCallback, for a timer that already exists. It replaces any earlier callback, and null clears it. For an unknown id it indexes the dictionary directly and throws KeyNotFoundException, just as StartTimer and the other per-id methods apart from IsTimerValid, GetTimerDuration and RemoveTimer do. I deliberately do not catch that the way IsTimerValid does, because silently dropping a callback would hide a mistake.

The important part is where the callback runs. The obvious spot is right where IsEnded is set, but that is inside a foreach over timerCollection. The very reaction the game core performs, RemoveTimer followed by SetTimer on another slot, changes the dictionary. Doing that during enumeration makes the next MoveNext throw InvalidOperationException. Copying the dictionary before the loop would avoid the throw, but it allocates on every fixed step even when nothing ends.

So instead, while stepping, I collect the timers that just ended and also have a callback into a local list. That list is allocated lazily, so a normal step with no endings allocates nothing. The callbacks run after the loop has finished. I keep the list local rather than static so that each call to UpdateTimers has its own batch and nothing lingers between steps.

Deferring the callbacks creates one more case to handle. Within a batch, an earlier callback can affect a timer that is still waiting in the list. It might remove that timer, set a fresh timer under the same id, reset it with EndTimer, or clear its callback. Before each call I therefore look the id up with TryGetValue. The callback runs only if the id still maps to the very same TimerObject, compared by reference since TimerObject is a plain class, and that object is still IsEnded with a non-null OnEnded. A removed or replaced timer does not fire, and neither does one that was reset, since EndTimer clears IsEnded. That matches what a poller would see if it asked IsTimerEnd at that moment.

Running once per ending falls out of the existing condition. UpdateTimers only touches timers whose IsEnded is false, so the branch that sets it runs a single time. EndTimer keeps the timer in the collection and clears every flag. I leave OnEnded in place there, so a timer that is reset and started again notifies again when it ends. The comment on EndTimer has to say this, because "clears every flag" could otherwise be read as dropping the callback. RemoveTimer and ClearAllTimer discard the whole TimerObject, callback included, which needs no new words. I also extend the file header so it mentions the callback alongside polling.

Here is an example with the 0.02 fixed step the comments mention. Take SetTimer(1, 1, false, onEnd) followed by StartTimer(1). About fifty updates bring CountDownDuration to roughly zero, possibly just below it. On the next update the check for a value at or below zero sets IsEnded. After the loop, the lookup finds the same object, still ended, and onEnd runs exactly once. Later updates skip the timer because IsEnded is true.

With the three-argument call in the same situation, the flag flips at the same update and OnEnded is null. The timer never enters the list, the list stays null, and the post-loop block does nothing, which is exactly today's behaviour. For a count-up timer such as SetTimer(2, 3000, true, onEnd), the check on Counter against 3000 ends it after about three seconds, and onEnd runs in that same FixedUpdate.

A few edge cases remain. Every TimerHandler instance calls UpdateTimers on the same static collection. A timer's callback therefore probably runs in whichever instance's FixedUpdate sees it end first, and the IsEnded guard still limits it to once. A callback that calls SetTimer on an id that is still present throws ArgumentException from Dictionary.Add, just as such a call does today. Now it surfaces from FixedUpdate after the loop, instead of corrupting the enumeration. Polling through IsTimerEnd, GetState and the rest is untouched, so the game core and the existing test behave as they do now.

For tests, I would pin down four things. A countdown with a callback fires exactly once, on the step where IsTimerEnd first turns true, and not again on later steps. A callback that removes its own timer and sets another one does not throw, and leaves the new timer valid. When two timers end on the same step and the first callback removes the second timer, the second callback does not run. And EndTimer followed by StartTimer makes the callback fire again on the next ending, while SetTimerEndCallback with null silences it.

@@ -3,7 +3,7 @@
  * the same timers. A timer is made with SetTimer, starts moving after StartTimer, and is stepped
  * on each FixedUpdate until it reaches its limit, when IsEnded turns true. EndTimer puts it back
  * to its freshly set state, and callers poll it through GetState, IsTimerEnd and the other
- * queries.
+ * queries, or register a callback that runs once each time the timer ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         public float ResetDurationValue = 0.0f;
         public bool IsAvailable = false;
         public bool IsResume = false;
+        // Runs once when IsEnded turns true, after the update step that ends the timer.
+        public System.Action OnEnded = null;
     }
 
     // Slots of the game's timers, by the ids Common keeps for them.
@@ -54,6 +56,14 @@
     }
 
     public void SetTimer(int p_timerID, int p_timerDuration, bool p_isCountUp)
+    {
+        SetTimer(p_timerID, p_timerDuration, p_isCountUp, null);
+    }
+
+    /// <summary>
+    /// Same as SetTimer, and also registers a callback that runs once each time the timer ends.
+    /// </summary>
+    public void SetTimer(int p_timerID, int p_timerDuration, bool p_isCountUp, System.Action p_onEnded)
     {
         TimerObject newTimer = new TimerObject();
         newTimer.IsAvailable = true;
@@ -67,6 +77,7 @@
         newTimer.IsResume = false;
         newTimer.IsCountingUp = p_isCountUp;
         newTimer.ID = p_timerID;
+        newTimer.OnEnded = p_onEnded;
         // Dictionary.Add throws ArgumentException if the id is already present, so a timer must be
         // removed before its id is set again.
         timerCollection.Add(p_timerID, newTimer);
@@ -107,8 +118,21 @@
         currentTimer.IsStarted = true;
     }
 
+    public void SetTimerEndCallback(int p_timerID, System.Action p_onEnded)
+    {
+        // Replaces any earlier callback; pass null to stop being notified. Like StartTimer, an
+        // unknown id throws KeyNotFoundException.
+        TimerObject currentTimer = timerCollection[p_timerID];
+        currentTimer.OnEnded = p_onEnded;
+    }
+
     private void UpdateTimers()
     {
+        // Timers that end during this step; their callbacks run after the loop, because a
+        // callback may remove or set timers and the dictionary cannot change while it is
+        // enumerated.
+        List<TimerObject> endedTimers = null;
+
         if (timerCollection.Count > 0)
         {
             foreach (KeyValuePair<int, TimerObject> entry in timerCollection)
@@ -125,6 +149,14 @@
                         if (entry.Value.Counter >= entry.Value.CountUpDuration)
                         {
                             entry.Value.IsEnded = true;
+                            if (entry.Value.OnEnded != null)
+                            {
+                                if (endedTimers == null)
+                                {
+                                    endedTimers = new List<TimerObject>();
+                                }
+                                endedTimers.Add(entry.Value);
+                            }
                         }
                         else
                         {
@@ -136,6 +168,14 @@
                         if (entry.Value.CountDownDuration <= 0)
                         {
                             entry.Value.IsEnded = true;
+                            if (entry.Value.OnEnded != null)
+                            {
+                                if (endedTimers == null)
+                                {
+                                    endedTimers = new List<TimerObject>();
+                                }
+                                endedTimers.Add(entry.Value);
+                            }
                         }
                         else
                         {
@@ -148,13 +188,31 @@
                 }
             }
         }
+
+        if (endedTimers != null)
+        {
+            foreach (TimerObject endedTimer in endedTimers)
+            {
+                // An earlier callback may have removed this timer, set a new one under its id or
+                // reset it with EndTimer; only a timer that is still there and still ended is
+                // reported.
+                TimerObject currentTimer;
+                if (timerCollection.TryGetValue(endedTimer.ID, out currentTimer)
+                    && currentTimer == endedTimer && currentTimer.IsEnded
+                    && currentTimer.OnEnded != null)
+                {
+                    currentTimer.OnEnded();
+                }
+            }
+        }
     }
 
     public void EndTimer(int p_timerID)
     {
         TimerObject currentTimer = timerCollection[p_timerID];
         // Restores the starting duration and clears every flag, so the timer stays in the
-        // collection, stopped and ready for StartTimer.
+        // collection, stopped and ready for StartTimer. The end callback is kept, so it runs
+        // again when the restarted timer ends.
         currentTimer.CountDownDuration = currentTimer.ResetDurationValue;
         currentTimer.CountUpDuration = currentTimer.ResetDurationValue;
         currentTimer.Counter = 0.0f;
